The particle info panel writes energies and momenta into an eight-character field with one decimal. That layout has room for only five integer digits. Anything that rounds to 100000.0 or more comes out wrong with no sign of it: the leading digit is simply lost. For very large values the integer conversion can overflow.

Values of that size should still read correctly. They should appear in whole thousands with a "k" suffix, kept in the same eight-character right-aligned layout. Anything too large even for that should show an unmistakable overflow marker rather than a misleading number.

FloatToStringN1 scales the absolute value by ten, adds a half and truncates to an int. It then peels off digits into tdigit7 down to tdigit3, plus the units digit left in t2 and the tenths digit left in t. The layout it fills is exactly eight characters: padding, a sign slot, at most five integer digits, a point and one decimal. tdigit7 is computed and subtracted but never written anywhere. So whenever the integer part reaches 100000, the hundred-thousands digit silently vanishes.

Take 123456.7 as an example. t becomes 1234567, t2 is 123456 and t is 7. tdigit7 is 1, which leaves t2 at 23456. tdigit6 is then 2, so the first branch runs, and the panel shows " 23456.7". That is a plausible-looking value and nothing about it warns the reader.

Larger inputs are worse. The cast of Mathf.Abs(val) * 10 + .5f to int is unchecked. Once the scaled value passes the int range, somewhere above 2.1e8 in val, the result is unspecified. Below that range it is just a different wrong number.

The fixed width is deliberate. Every builder is created with capacity and maximum capacity 8, and the code avoids number formatting. So the fix must stay within eight characters and keep writing digit by digit into the supplied StringBuilder.

Widening the field is therefore not an option. Clamping to 99999.9 would also mislead the reader. A compact readout in whole thousands with a "k" suffix fits the space well. A sign slot, up to five digits and the suffix take at most seven characters. That leaves room to right-align into eight, so the column still lines up with the ordinary values. Beyond 99999 thousands, roughly 1e8, a row of '#' characters shows that the value does not fit, much as a spreadsheet does.

For the switch-over test I reuse the very quantity FloatToStringN1 truncates. I compute scaled = Mathf.Abs(val) * 10 + .5f once and divert to the new path when scaled >= 1000000f; otherwise t = (int)scaled as before. Testing the raw magnitude against something like 99999.95f would be fragile. Float rounding in the multiply could push a value just under that threshold to exactly 1000000 after the half is added. Comparing the same float that gets cast rules this out. If scaled is below 1000000, t is at most 999999, t2 at most 99999, and tdigit7 is always 0. Every value below the threshold keeps exactly its current output. The diversion also happens before the cast, so the int overflow can no longer occur from this method.

The new helper works in float as well. It divides the magnitude by 1000, adds a half, and shows the marker unless the result is below 100000. Written as a negated less-than, the check also catches infinity. It then fills the builder from the right: 'k' at index 7, then the digits of the rounded count, then the sign slot ('-' or a space, matching FloatToStringN1), then spaces down to index 0.

With the new lines, 123456.7 gives 123.9567 after scaling, truncates to 123, and reads "    123k". The value -2500000 gives 2500.5, truncates to 2500, and reads "  -2500k". The smallest diverted magnitude is about 99999.95, which rounds to 100 and shows "    100k", so the two formats meet without a gap. A value of 2e8 gives 200000.5, fails the bound and shows "########". An ordinary value such as -12.34 still yields "   -12.3".

The callers need no changes. Update already passes each current value through FloatToStringN1 with the paired builders chosen by sbSelector, and Initialize passes them with builder 0 of each pair. The initial and final values pass through it with their single builders. All of them pick up the new behaviour automatically, and every output is still exactly eight characters. IDToString is a separate concern and stays as it is.

Comments need mending in a few places. The class header should say that oversized energies and momenta appear in thousands. The FloatToStringN1 summary should say that it delegates when the rounded magnitude exceeds five integer digits. The new helper gets its own summary with examples. NaN input is untouched: the comparison is false, so it follows the old path, as it does today.

A test should pin down the boundary and the new formats. It should check that 99999.9 still gives " 99999.9" and that 100000.0 gives "    100k". It should also cover -2500000 giving "  -2500k", 99999499 giving "  99999k", 1e8 and positive infinity giving "########", and every result having Length 8.

@@ -4,7 +4,9 @@
  * saved-display managers. Awake caches the manager singletons and the event's particle and
  * measurement lists, so it must run before InitializeParticleDisplayInfo, which must run before
  * any UpdateParticleDisplayInfo. Numbers are written digit by digit into fixed-size StringBuilders
- * instead of through number formatting. The current-value builders come in pairs, and sbSelector
+ * instead of through number formatting. Energies and momenta too large for one decimal in eight
+ * characters are shown in whole thousands with a 'k' suffix, or as "########" if even that does
+ * not fit. The current-value builders come in pairs, and sbSelector
  * switches between them on each write.
  */
 using System.Collections.Generic;
@@ -287,13 +289,18 @@
     /// Rounds |val| to tenths, then right-aligns it into exactly eight characters: padding spaces,
     /// the sign just before the first digit, up to five integer digits, a point and one decimal.
     /// E.g. -12.34 gives t = 123, integer part 12 and tenths 3, takes the tens branch and yields "
-    /// -12.3".
+    /// -12.3". Magnitudes that round to 100000.0 or more are handed to FloatToStringThousands.
     /// </summary>
     private string FloatToStringN1(float val, StringBuilder sb)//added n1 to name to distinguish from future functions, indicates format - 1 decimal point
     {
         bool neg = (val < 0);
         // Adding 0.5 before truncating rounds halves up, e.g. 7.25 becomes 72.5 + 0.5 = 73 tenths.
-        int t = (int)(Mathf.Abs(val) * 10 + .5f);
+        float scaled = Mathf.Abs(val) * 10 + .5f;
+        // A rounded magnitude of 100000.0 or more needs a sixth integer digit, which the layout
+        // below has no slot for, so it is written in thousands instead. Checking before the cast
+        // also keeps very large values from overflowing the int.
+        if (scaled >= 1000000f) return FloatToStringThousands(val, sb);
+        int t = (int)scaled;
         int t2 = t / 10;
         t -= t2 * 10;
 
@@ -359,4 +366,37 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Rounds |val| to whole thousands and right-aligns it into exactly eight characters: padding
+    /// spaces, the sign just before the first digit, up to five digits and a 'k' suffix. E.g.
+    /// 123456.7 yields "    123k" and -2500000 yields "  -2500k". Magnitudes that round to
+    /// 100000 thousands or more, including infinity, yield "########".
+    /// </summary>
+    private string FloatToStringThousands(float val, StringBuilder sb)
+    {
+        bool neg = (val < 0);
+        float scaled = Mathf.Abs(val) / 1000 + .5f;
+
+        sb.Length = 8;
+        if (!(scaled < 100000f))
+        {
+            for (int j = 0; j < 8; j++) sb[j] = '#';
+            return sb.ToString();
+        }
+
+        int t = (int)scaled;
+        int i = 7;
+        sb[i--] = 'k';
+        do
+        {
+            int t2 = t / 10;
+            sb[i--] = digit[t - t2 * 10];
+            t = t2;
+        } while (t > 0);
+        sb[i--] = neg ? '-' : ' ';
+        while (i >= 0) sb[i--] = ' ';
+
+        return sb.ToString();
+    }
 }
